The status strings for the system database fall into groups that only the comments describe: read-only states that refuse Save, Discard and Test, and values that are write or test outcomes, never a status. Code holding a state string has to repeat those lists itself, and can drift from them. Let callers ask whether a value belongs to either group. Unrecognised or missing text should belong to neither, and the existing strings must stay the same.

The class comment sorts these values by meaning. Newer, Incomplete, AccessDenied, InvalidConfiguration and Unavailable are read-only blocking states that refuse Save, Discard and Test, while UnresolvedVariable, PolicyRejected, CertificateUntrusted, EncryptionUnsupported and TimedOut are outcomes of a write or a connection test. That sorting exists only as prose. Any code that needs it has to spell out five comparisons of its own, and nothing ties such a copy back to the comment.

The order of the constants makes a copy easy to get wrong. Unavailable sits between EncryptionUnsupported and TimedOut, so someone who reads the run from UnresolvedVariable to TimedOut as one group sweeps in a genuine blocking state. The summary above UnresolvedVariable already has to warn about that exception, which tells me the distinction deserves to be code. I want two yes-or-no questions next to the constants: IsBlocking and IsOutcomeOnly.

I considered an enum or a type wrapping the state, but the values are const strings that callers probably compare and send as they are, so changing their type would reach far beyond this need. Reordering the constants so that Unavailable leaves the run would tidy the reading but still give callers nothing to ask. Two public collections would also work, though they expose something to enumerate or, if chosen carelessly, to modify. Plain comparisons against the constants are enough for five values, and they follow a renamed member automatically because they refer to it by name.

Take "Unavailable". Today the class offers a string to compare with and a comment explaining what it means; the caller has to turn that into a decision. With the new methods IsBlocking returns true and IsOutcomeOnly returns false. For "TimedOut" the answers are reversed: false, then true. The constants keep their names and values, so whatever uses them now gets the same text as before.

The delicate case is a false answer from IsBlocking. NotConfigured and NotInstalled are informational, so false is right for them, but false is also what "TimedOut", a null or a misspelt word gives. The comparison is case-sensitive, so "newer" is not recognised either. None of this should be read as permission to write, so the documentation on the method says outright that only Current permits the guarded operations. I prefer that to throwing, since a value from a more recent producer should not break a page that is merely displaying it.

Two comments need to point at the methods, so that whoever adds a value knows the grouping now lives in code as well: the class comment where it lists the blocking states, and the summary above UnresolvedVariable. A test should check every constant against both methods, with exactly five true answers from each and no value true for both. It should pin Unavailable specifically, because its position invites the mistake, and also confirm that null and "newer" give false from both.

@@ -14,7 +14,8 @@
     // NotConfigured and NotInstalled are safe-to-open informational states (no
     // saved configuration / no owned schema yet); Newer, Incomplete,
     // AccessDenied, InvalidConfiguration and Unavailable are still READ-ONLY
-    // blocking states that refuse Save / Discard / Test;
+    // blocking states that refuse Save / Discard / Test
+    // (IsBlocking answers this for a given value);
     // UnresolvedVariable / PolicyRejected / CertificateUntrusted /
     // EncryptionUnsupported /
     // TimedOut are freshness outcomes surfaced as SystemDatabaseWriteOutcome /
@@ -38,7 +39,8 @@
         public const string InvalidConfiguration = nameof(InvalidConfiguration);
         /// <summary>
         /// The values from here to TimedOut, apart from Unavailable, are the ones the class comment
-        /// names as write or test outcomes rather than status states.
+        /// names as write or test outcomes rather than status states. <see cref="IsOutcomeOnly"/>
+        /// holds the same list, so a new outcome has to be added there too.
         /// </summary>
         public const string UnresolvedVariable = nameof(UnresolvedVariable);
         public const string PolicyRejected = nameof(PolicyRejected);
@@ -46,5 +48,28 @@
         public const string EncryptionUnsupported = nameof(EncryptionUnsupported);
         public const string Unavailable = nameof(Unavailable);
         public const string TimedOut = nameof(TimedOut);
+
+        /// <summary>
+        /// True for the read-only states that refuse Save, Discard and Test. False is not a
+        /// permission to write: only <see cref="Current"/> permits the guarded operations.
+        /// Null and unrecognised text give false; the comparison is case-sensitive.
+        /// </summary>
+        public static bool IsBlocking(string state) =>
+            state == Newer
+            || state == Incomplete
+            || state == AccessDenied
+            || state == InvalidConfiguration
+            || state == Unavailable;
+
+        /// <summary>
+        /// True for the values that only a write or a connection test reports, never the overall
+        /// status. Null and unrecognised text give false; the comparison is case-sensitive.
+        /// </summary>
+        public static bool IsOutcomeOnly(string state) =>
+            state == UnresolvedVariable
+            || state == PolicyRejected
+            || state == CertificateUntrusted
+            || state == EncryptionUnsupported
+            || state == TimedOut;
     }
 }
